When a read-file-record response is built from sub-responses whose combined size is more than 255 bytes, the constructor still produces a frame. The Byte Count field wraps to the low eight bits, while the frame itself carries every data byte. The result is a frame with a valid CRC whose byte count disagrees with its contents, so a receiver misreads it. Nothing warns the caller.

Building such a response should fail at once. The error should say which sub-response pushes the total past the limit, and the limit should be readable by callers. Responses that fit must serialize exactly as they do today.

Today the constructor sums `GetSize()` over all sub-responses into `summaryDataLength`. It stores `(byte)summaryDataLength` as `dataLength` and writes that into `buffer[2]`. It sizes the buffer from the unwrapped sum, `3 + summaryDataLength`. The comments say this openly: the cast keeps only the low eight bits, so totals above 255 wrap, and the buffer follows the unwrapped sum so every sub-response fits. The CRC is then computed over the whole buffer. The result is a well-formed-looking frame with a wrong length byte. Because the CRC is correct, the receiver has no way to notice.

Here is a concrete case. Take three sub-responses that each report a `GetSize()` of 100. The sum is 300. `dataLength` becomes `(byte)300`, which is 44, or 0x2C. The buffer holds 303 bytes before the CRC. A receiver reads byte count 0x2C, takes 44 bytes as data, and treats what follows as the CRC. That either fails the CRC check in a confusing way or, worse, splits records at the wrong place. The `DataLength` property also reports 44, which tells a caller nothing useful about the 300 bytes actually sent.

The field the protocol gives us is a single byte, so the hard limit is `byte.MaxValue`. The specification narrows the read-file-record byte count further, and the RTU frame size sets its own ceiling. I am deliberately not enforcing those tighter limits here. The message parser builds this type from frames it has decoded, and those byte counts come from a one-byte field. So any total up to 255 can probably reach this constructor from parsed input. Tightening below 255 could turn a parse that works today into an exception thrown from inside the parser. The wrap is the concrete defect, so the check guards exactly the boundary where the cast starts losing bits.

I want callers to be able to check before they build, for example when deciding how many records to answer with. So I expose the limit as a public constant, `MaxDataLength`, next to the existing `ReferenceTypeValue`. Its value is `byte.MaxValue`, and it is documented as the largest value the Byte Count field can hold.

For the check itself, I keep the existing `subResponses.Sum(resp => resp.GetSize())` line as it is. One alternative is a hand-written accumulating loop over the array, which would also give me the index that overflows. But that changes behaviour for a null array: `Sum` throws `ArgumentNullException` today, and a loop over `subResponses.Length` would throw `NullReferenceException` instead. Keeping `Sum` preserves that. Right after it, if `summaryDataLength > MaxDataLength`, I throw. Strictly greater is correct, because 255 still fits in the byte and must keep working.

For the exception type I use `ArgumentOutOfRangeException`, built with the parameter name, the actual total as the actual value, and a message. The problem is that the argument's aggregate size is out of the representable range, and this overload lets a catching caller read the offending total directly. `ArgumentException` alone would lose that.

The message should say which sub-response is to blame, because the caller is usually assembling the list incrementally. A small private static helper walks the array a second time with a running total. It returns a text naming the first index where the total crosses `MaxDataLength`, together with that partial total and the limit. The second walk happens only on the failure path, so the normal path costs nothing extra. The helper also ends with a fallback message if no index crosses the limit. That can only happen if `GetSize()` gave different answers between the two walks, which it probably never does, but the method must return something on every path. In the 3×100 example the walk gives 100 after index 0 and 200 after index 1, then 300 at index 2. So the message names index 2 and 300 bytes, and the exception's actual value is 300.

Once the check is in place, the cast to byte is lossless. The two comments around it become false and have to change. The one about the cast wrapping should now say the sum has already been checked, so the cast keeps the full value. The one about the buffer following the unwrapped sum should now say the buffer size and the Byte Count field always agree. I also extend the `DataLength` property's doc to say it never exceeds the limit, and add an `<exception>` entry to the constructor's doc.

Everything after the check is untouched. That includes the header bytes, the back-to-back layout of sub-responses, the CRC over header and data, and `CreatePackage`. For the existing test vector the sub-responses sum to 12, so the frame stays `01140C05060DFE0020050633CD004079A1` byte for byte. A round trip through `MessageParser.TryParseToX14RtuResponse` still yields an equal message. An empty `subResponses` array sums to 0, passes the check, and produces the same three-byte header plus CRC as today. I am not adding a minimum, since rejecting empty responses is a separate question and might affect parsing.

One thing I considered and left alone is that the buffer is sized from `GetSize()` but filled from `ToBytes()`. If those ever disagreed, the copy loop would run past the buffer or leave trailing zeros. Serializing once and measuring the chunks would remove that dependency, but it is a different concern. It would also need the element type of `ToBytes()` in a helper signature, and that type is not pinned down here. The overflow check rests on `GetSize()`, which the code already trusts for the buffer size, so it stays consistent with the current sizing.

A test should pin down several things. A set of sub-responses summing to exactly 255 must build, with `DataLength` equal to 255 and a `ToBytes()` length of 260 (three header bytes plus two CRC bytes). A set summing to 256 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "subResponses" and `ActualValue` equal to 256. The message should mention the index of the last sub-response. The existing hex vector assertion must keep passing unchanged, which shows that valid frames are not affected.

@@ -15,6 +15,12 @@
         /// </summary>
         internal const int ReferenceTypeValue = 6;
 
+        /// <summary>
+        /// Largest total size of sub-responses, in bytes, that the one-byte
+        /// Byte Count field can carry.
+        /// </summary>
+        public const int MaxDataLength = byte.MaxValue;
+
         private static readonly ModbusRtuProtocol Protocol = ProtocolConservator.Rtu;
 
         private readonly byte add;
@@ -30,6 +36,9 @@
         /// </summary>
         /// <param name="slaveAddress">Modbus slave address.</param>
         /// <param name="subResponses">Modbus MEI sub-responses.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sub-responses together need more than <see cref="MaxDataLength"/> bytes.
+        /// </exception>
         public X14RtuResponseMessage(byte slaveAddress, params X14RtuSubResponse[] subResponses)
         {
             add = slaveAddress;
@@ -38,9 +47,17 @@
             var length = 3; // Address, Function and Byte Count fields
             // The sum runs over each sub-response's GetSize, length byte included.
             int summaryDataLength = subResponses.Sum(resp => resp.GetSize());
-            // The cast keeps only the low eight bits, so totals above 255 wrap.
+            if (summaryDataLength > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(subResponses),
+                    summaryDataLength,
+                    DescribeOverflow(subResponses));
+            }
+
+            // The sum is checked above, so the cast keeps the full value.
             dataLength = (byte)summaryDataLength;
-            // The buffer size follows the unwrapped sum, so every sub-response fits.
+            // The buffer size and the Byte Count field always agree.
             length += summaryDataLength; // length with sub-requests
 
             var buffer = new int[length];
@@ -62,6 +79,27 @@
             // The CRC covers the header and every sub-response.
             crc = new Word(Protocol.CalcCrc(buffer));
             package = Protocol.CreatePackage(buffer, crc);
+        }
+
+        /// <summary>
+        /// Builds the error text for sub-responses that do not fit into the Byte Count field.
+        /// </summary>
+        /// <param name="subResponses">Modbus MEI sub-responses.</param>
+        /// <returns>Text naming the first sub-response that crosses the limit.</returns>
+        private static string DescribeOverflow(X14RtuSubResponse[] subResponses)
+        {
+            int runningLength = 0;
+            for (int index = 0; index < subResponses.Length; index++)
+            {
+                runningLength += subResponses[index].GetSize();
+                if (runningLength > MaxDataLength)
+                {
+                    return $"Sub-response at index {index} brings the data length to {runningLength} bytes, " +
+                           $"but the Byte Count field holds at most {MaxDataLength}.";
+                }
+            }
+
+            return $"Sub-responses need more than {MaxDataLength} bytes of data.";
         }
 
         /// <summary>
@@ -102,6 +140,7 @@
 
         /// <summary>
         /// Gets sub-responses length in bytes.
+        /// Never exceeds <see cref="MaxDataLength"/>.
         /// </summary>
         public byte DataLength => dataLength;
 
